A message key does not check or normalise the values it is given. Providers often return a key column as a different CLR type than the one the key was created with: a 32-bit column comes back as long, a date comes back as text. Such a value is stored as it is. Later comparisons can then throw, and a DateTime key fails when it builds its parameter text. Numeric parameter text also follows the current culture, so a decimal key in a German locale becomes "1234,5". The key should always hold a value of its declared type and produce culture-independent text. A value that cannot become that type should be rejected when it is assigned.

The `Value` setter only checks for null before it assigns `_value`. Nothing checks that the incoming object is of `_type`. The rest of the class assumes it is. `ParameterValue` casts `(DateTime)_value` for date keys. `CompareTo` only guards `obj` against `_type`, then calls `_value.CompareTo(obj)`. That is only safe if `_value` has the same type. `GetHashCode` and `Equals` delegate to whatever object happens to be stored.

This mismatch is common. The `MessageKey` is built from a column's declared type, `dataColumn.DataType` or `column.Type`. Its value, though, probably comes from a separate read such as the "last key" query, or from the message's own key. SQLite in particular returns integers as `long` and often stores dates as text.

Take an int key whose `Value` is set to `42L`. Today `_value` holds a boxed long. A later `CompareTo(43)` passes the type guard, because 43 is an int, and then calls `long.CompareTo(object)` with an int. That throws `ArgumentException`. Or take a DateTime key whose `Value` is set to the string "2024-01-02 03:04:05.006". Today `ParameterValue` throws `InvalidCastException` at the cast. In both cases the failure happens far from the assignment that caused it.

The second weakness is smaller but just as real. For every non-date key, `ParameterValue` returns `_value.ToString()`, which uses the current culture. For a decimal key of 1234.5 under a German culture, the parameter text is "1234,5". The date branch already goes out of its way to be culture-independent, and its comment explains why databases need a fixed format. The numeric branch should follow the same rule. Both problems come down to the key value not surviving the round trip between the database and this class.

I want one private conversion routine that tries to turn any object into `_type`. If the object already has that type, it is returned unchanged, so today's well-typed callers see no difference. Otherwise, if the object is `IConvertible`, I call `Convert.ChangeType(value, _type, CultureInfo.InvariantCulture)`. That covers long to int, int to decimal, and invariant text to DateTime or a number. I catch `InvalidCastException`, `FormatException` and `OverflowException` and report failure.

I prefer a try-style routine that returns a bool over one that throws, because two callers want different outcomes. The setter needs to throw. `Equals` needs to quietly answer false. Null, non-convertible objects and `DBNull` all report failure. `Convert.ChangeType` throws `InvalidCastException` for `DBNull`, so that case lands in the failure path without special handling.

In the setter, a failed conversion throws an `ArgumentException` with the parameter name "value". The message names the offending value and the key type. The guard message for null stays as it is. This rejects bad values at assignment, where the cause is obvious, instead of later inside a query. There is a risk here. If some caller sets `DBNull` today when a table is empty, it now gets an exception. That value already gives an empty `ParameterValue`, or a cast failure for dates, so it was never handled correctly. Still, the receiver probably checks for an empty result before assigning, and that has to be checked.

`Equals` has to change along with the setter. The receiver compares `_messageKey.Equals(msg.Key)` for non-unique (DateTime) keys. Suppose those keys arrive as text. Today both sides are strings, so they compare equal. Once the setter normalises the stored value to DateTime, a plain comparison would become false and silently break duplicate detection. So `Equals` first tries to convert `obj` to the key type and compares against the converted value. If conversion fails, it falls back to the old `AreKeysEqual(_value, obj)`. Null handling stays exactly as before: a null `obj` fails conversion and goes through the fallback. I update the doc comment, since it currently says `obj` is compared as it is. This is a visible difference: an int key now equals `5L` when it holds 5. I consider that the intended meaning of key equality. `AreKeysEqual` itself stays untouched because callers use it on raw values.

I deliberately leave `CompareTo` alone. It already returns 1 for any value of another type, and the existing test pins `intKey.CompareTo(5L)` to 1. Converting there would change that contract. Because the setter now guarantees `_value` has `_type`, the throwing path in `CompareTo` disappears anyway. Its guard and `_value` now always agree. `Init` also needs no change. It stores either the 1753 date or the type's own `MinValue`, both already of `_type`.

For `ParameterValue`, the numeric branch becomes `Convert.ToString(_value, CultureInfo.InvariantCulture)`. Int, uint, long and ulong render the same as before in any culture with ordinary digits and minus sign. A decimal such as 1234.5 now renders as "1234.5" regardless of locale. The date branch is unchanged, and its cast is now safe because the stored value is a real DateTime. The text string "2024-01-02 03:04:05.006" from earlier is parsed on assignment, and `ParameterValue` then yields "2024-01-02T03:04:05.006". I also mention in the class summary that assigned values are converted to the key type, since that is now part of the contract.

Some edge cases follow from `Convert`. A double assigned to a long key is rounded with banker's rounding. That only matters if a provider returns integer keys as floating point, which I don't expect. Overflows, such as a negative long assigned to a uint key or a long beyond int range, fail conversion. They now throw in the setter, which is right, because such a value could never be a valid key. Text assigned to a numeric key is parsed invariantly, so "1234.5" works for decimal in any culture.

Tests should pin several things down. Setting `5L` on an int key stores an int, and `CompareTo(6)` then returns a negative number instead of throwing. Setting a date string on a DateTime key produces the expected `ParameterValue`. A decimal key under a comma-decimal culture yields a dot. Assigning "abc" or `DBNull.Value` to an int key throws `ArgumentException`. `Equals` accepts a long equal to an int key's value. `CompareTo(5L)` still returns 1, and `Equals(int.MinValue)` after `Init` is still true.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Tracks the last key value read, so later reads only fetch newer rows. Only int, uint, long,
-	/// ulong, decimal and DateTime keys are accepted.
+	/// ulong, decimal and DateTime keys are accepted. Values assigned to the key are converted to
+	/// the key type with the invariant culture, since databases do not always return the declared
+	/// CLR type (an integer column may come back as long, a date as text).
 	/// </summary>
 	public class MessageKey : IComparable
 	{
@@ -56,7 +58,13 @@
 			set
 			{
 				Guard.ArgumentNotNull(value, "MessageKey value may not be null");
-				_value = value;
+				IComparable converted;
+				if (!TryConvertToKeyType(value, out converted))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"MessageKey value '{0}' cannot be converted to {1}.", value, _type.Name), "value");
+				}
+				_value = converted;
 			}
 		}
 
@@ -75,7 +83,9 @@
 					//but databases will be able to sort and filter dates correctly.
 					return ((DateTime)_value).ToString(@"yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 				}
-				return _value.ToString();
+				// Numbers use the invariant culture as well, so a decimal key is never written
+				// with a culture specific decimal separator.
+				return Convert.ToString(_value, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -96,17 +106,59 @@
 				   || type == typeof(DateTime);
 		}
 
+		/// <summary>
+		/// Converts value to the key type using the invariant culture. Returns false for null,
+		/// DBNull and any value that cannot be converted or does not fit the key type.
+		/// </summary>
+		private bool TryConvertToKeyType(object value, out IComparable converted)
+		{
+			converted = null;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value.GetType() == _type)
+			{
+				converted = (IComparable)value;
+				return true;
+			}
+			if (!(value is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				converted = (IComparable)Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
 		public string Name
 		{
 			get { return _name; }
 		}
 
 		/// <summary>
-		/// Compares the stored value with obj itself, not with another MessageKey's value.
+		/// Compares the stored value with obj itself, not with another MessageKey's value. obj is
+		/// first converted to the key type when possible, so a key read back as another type (for
+		/// example long for an int key, or text for a DateTime key) still compares equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return AreKeysEqual(_value, obj);
+			IComparable converted;
+			return TryConvertToKeyType(obj, out converted)
+				? AreKeysEqual(_value, converted)
+				: AreKeysEqual(_value, obj);
 		}
 
 		public static bool AreKeysEqual(object key1, object key2)
